The Ra Setting Sun unlock asks that Ra falls to exactly 1 HP and later returns to full. The two halves are judged differently today: an effect that sets Ra's HP straight to the maximum counts as the recovery, but one that sets it straight to 1 is ignored, so only damage can satisfy the fall. A player who meets the stated goal that way gets nothing. Please let Ra's HP being set to 1 count as the fall as well, with whichever fall came first deciding which recoveries are late enough. Falls through damage must keep counting.

CheckRaHP answers one question with two halves: did Ra reach 1 HP, and did Ra get back to the recorded maximum afterwards. The header puts the first half as having dropped to exactly 1 HP, with no word on how. The code is narrower than that. It takes the first DealDamageJournalEntry that leaves RaCharacter at 1 HP, and droppedToOneHP becomes true only when that entry exists.

The second half is more generous. Beside the GainHP entries it also reads Journal.SetHPEntries(), and the comment there says outright that setting HP directly to the saved maximum counts as a recovery. So the file already accepts that HP can move without damage or healing, but applies the idea in one direction only. That asymmetry is the gap I want to close, and the final return, which needs both flags, is where the player loses out.

Take a game with a saved maximum of 30. At journal index 40 an effect sets Ra's HP to 1, and at index 55 a heal leaves Ra at 30. No damage entry ever leaves Ra at 1. Under the present lines dropToOneEntry is null, the whole block is skipped, droppedToOneHP stays false and the method returns false. Under the new lines the set entry at 40 is found, dropIndex is 40, the heal at 55 lies after it, and the method returns true.

The direct remedy is to look for a second candidate, the first SetHPJournalEntry for RaCharacter whose Amount is 1, and enter the block when either candidate exists. I treat Amount as the resulting HP because the recovery side already compares it with the saved maximum in exactly that sense. Comparing it with 1 rests on the same reading, so I take on no new assumption about the journal.

With two candidates, the starting point needs care. Falling back to the set entry only when there is no damage entry would be shorter, but wrong. Suppose Ra is set to 1 at index 40, healed to 30 at 55, and then damaged to 1 at 70 with no recovery after that. If the damage entry had priority, dropIndex would be 70 and the heal at 55 would be too early, although Ra has plainly fallen and come back. Taking the smaller index gives 40, and the heal qualifies. The earlier fall is always the right choice, since any recovery that follows a later fall also follows the earlier one.

That selection goes into a small private method, FindEarlierDropIndex, which accepts either entry as null. The existing comment warns that an index can be null and that the ordering comparison is then false. I keep that meaning: if neither entry yields an index, the result is null and no recovery passes. If only one does, that one is used, so an entry without a position cannot spoil a usable one. When both are present, Math.Min decides, and System is already imported.

I consider gathering both kinds of entry into one sequence and taking its minimum, but the two journal entry types expose different members, so they would have to be projected to indexes first. Two named candidates read more like the code around them. I also leave the damage search itself alone and change only its comment, because it claims to be the sole starting point and that stops being true. The header sentence gets the same treatment, so that it says which falls count.

The test for whether a set entry concerns Ra would now be needed twice, once for the fall and once for the recovery. I move it into IsRaSetHPEntry, which keeps the null check on the card together with the RaCharacter comparison. The recovery side then calls it and passes shje.Card to FindCardController, the same card as before. Its comparison of the amount with hitPoints.Value stays, so which set entries count as a return to the maximum does not change apart from the starting index.

For players the effect goes one way. A damage fall still opens the block, and an extra candidate can only leave dropIndex where it is or move it earlier, so a recovery that qualifies today still qualifies. What is new is that some victories that miss this condition now meet it. The boundary stays exact: an effect that sets Ra to 2 is not a fall, and neither is one that sets some other card to 1.

A test should pin the set-to-1 fall followed by a heal to the maximum, and the same fall followed by a direct set to the maximum. It should also cover the ordering case with the later damage fall, and the refusals: a recovery that comes only before the fall, an amount of 2, and a different card set to 1. A plain damage fall with a later heal belongs there too, as a guard on what works now. The other unlock conditions have to hold in each of these games, so that this check alone decides the outcome.

@@ -1,9 +1,9 @@
 /*
  * Unlocks the Ra Setting Sun promo. The game must have Ra in first hero position against TheEnnead
- * in TombOfAnubis without Fanatic. After a victory, Ra must have dropped to exactly 1 HP and later
- * returned to full HP, and Ra's cards must have removed at least three Ennead targets. The
- * constructor saves Ra's maximum HP in the journal so CheckRaHP can compare healed values against
- * it.
+ * in TombOfAnubis without Fanatic. After a victory, Ra must have dropped to exactly 1 HP, either
+ * through damage or by having HP set to 1, and later returned to full HP, and Ra's cards must have
+ * removed at least three Ennead targets. The constructor saves Ra's maximum HP in the journal so
+ * CheckRaHP can compare healed values against it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +64,8 @@
         {
             bool droppedToOneHP = false;
             bool recoveredToMaximum = false;
-            // Only the first damage entry leaving RaCharacter at 1 HP is used as the starting
-            // point.
+            // Of the damage entries, only the first one leaving RaCharacter at 1 HP matters. It is
+            // one of two candidates for the starting point.
             DealDamageJournalEntry dropToOneEntry = Enumerable.FirstOrDefault(Journal.DealDamageEntries().Where(ddje =>
             {
                 if (ddje.TargetCard.Identifier == "RaCharacter")
@@ -77,12 +77,15 @@
                 }
                 return false;
             }));
-            if (dropToOneEntry != null)
+            // The other candidate is the first effect that set RaCharacter's HP directly to 1.
+            SetHPJournalEntry setToOneEntry = Enumerable.FirstOrDefault(Journal.SetHPEntries().Where(shje =>
+                IsRaSetHPEntry(shje) && shje.Amount == 1));
+            if (dropToOneEntry != null || setToOneEntry != null)
             {
                 droppedToOneHP = true;
-                // Recovery entries count only when their journal index is at or after this one. A
-                // null index on either side makes the >= comparison false.
-                int? dropIndex = Journal.GetEntryIndex(dropToOneEntry);
+                // Recovery entries count only when their journal index is at or after the earlier
+                // of the two drops. A null index on either side makes the >= comparison false.
+                int? dropIndex = FindEarlierDropIndex(dropToOneEntry, setToOneEntry);
                 IEnumerable<GainHPJournalEntry> healToMaximumEntries = Journal.GainHPEntries().Where(ghje =>
                 {
                     var targetCard = ghje.TargetCard;
@@ -103,11 +106,10 @@
                 // same ordering rule.
                 IEnumerable<SetHPJournalEntry> setToMaximumEntries = Journal.SetHPEntries().Where(shje =>
                 {
-                    var card = shje.Card;
-                    if (card != null && card.Identifier == "RaCharacter")
+                    if (IsRaSetHPEntry(shje))
                     {
                         int amount = shje.Amount;
-                        int? hitPoints = this.FindCardController(card).GetCardPropertyJournalEntryInteger("MaximumHitPoints");
+                        int? hitPoints = this.FindCardController(shje.Card).GetCardPropertyJournalEntryInteger("MaximumHitPoints");
                         if (amount == hitPoints.Value)
                         {
                             int? setHPIndex = this.Journal.GetEntryIndex(shje);
@@ -123,6 +125,30 @@
             return droppedToOneHP & recoveredToMaximum;
         }
 
+        private bool IsRaSetHPEntry(SetHPJournalEntry entry)
+        {
+            // Entries without a card are skipped.
+            return entry.Card != null && entry.Card.Identifier == "RaCharacter";
+        }
+
+        private int? FindEarlierDropIndex(DealDamageJournalEntry damageEntry, SetHPJournalEntry setHPEntry)
+        {
+            // Either entry may be null when Ra never dropped to 1 HP in that way.
+            int? damageIndex = null;
+            if (damageEntry != null)
+                damageIndex = Journal.GetEntryIndex(damageEntry);
+            int? setHPIndex = null;
+            if (setHPEntry != null)
+                setHPIndex = Journal.GetEntryIndex(setHPEntry);
+            // A missing index gives way to the other one; if both are missing the result is null.
+            if (!damageIndex.HasValue)
+                return setHPIndex;
+            if (!setHPIndex.HasValue)
+                return damageIndex;
+            // Any recovery after the later drop also comes after the earlier one.
+            return Math.Min(damageIndex.Value, setHPIndex.Value);
+        }
+
         private bool CheckEnneadIncaps()
         {
             // Counts Ennead targets leaving play through a card owned by Ra; entries without a
